Filling the serialized replies only works when the number of items is known up front. A phase, functional area, task or transition wrapper has to be built with a count, and any slot left unfilled goes out as an empty item. A transition is tighter still: it takes at most ten points, and an eleventh throws, so a long connector cannot be described.

Let callers fill any of these wrappers one item at a time without a count, let them drop unfilled slots before serializing, and let a transition hold as many points as it needs. Existing callers must get the XML they get today.

The four plural types all work the same way today. The constructor takes iCount, allocates an array of that size with every slot null, and the caller is expected to fill the slots by index before the wrapper is serialized. That is fine when the count is known beforehand. It is awkward when the items come from a reader or pass through a filter, because the caller then has to count first, or collect everything elsewhere and copy it over.

If the count turns out too high, the result is worse than awkward. XmlSerializer does not skip a null element in an array of a class type; by default it writes an element marked nil. A task wrapper built for five with three slots filled therefore serializes as three tasks and two nil entries, and a client has to know to ignore those.

CXMLTransition has the same problem in a harder form. AddNode creates a ten-slot array on first use and then stores at Nodes[i] with no way to go further. AddNode(9, 40, 60) works, while AddNode(10, 40, 60) throws IndexOutOfRangeException. Nothing about a connector limits it to ten bends, so the limit comes only from the allocation. A transition with two points also carries eight null slots.

The obvious cure is to turn the arrays into generic lists. I decide against it, because these arrays are what callers assign into by index. Storing at index 0 of an array that has been allocated with a count works; doing the same on a fresh list throws, whatever its capacity. Anything that reads Length would also stop compiling. The fields have to stay arrays, so the growing has to happen around them.

The next question is how to grow. Doubling the array is the usual trick, but here spare capacity is not private: the serializer walks the whole array, and each spare slot would go out as a nil item unless every caller remembered a final trim. I grow by exactly what is needed instead. That copies the array on each append to a full wrapper, which is quadratic in theory, but it copies only references, and a workflow definition probably has hundreds of tasks at most. Correct output by default is worth more than the saved copies.

The array handling is identical for five element types, so I put it in one internal static helper, XMLSlots, with generic methods that take the array by ref. I do not put it on XMLResult, for two reasons. CXMLTransition needs it for its points and does not derive from XMLResult. Several other result classes, such as the trail entries and work items, do derive from that base, and they have no reason to gain members from this work.

Each wrapper gets an Append method that returns the slot used. It places the item just after the last filled slot and grows only when that position lies past the end. Starting from new CXMLTasks(0), three calls give slots 0, 1 and 2 and an array of length 3. Starting from new CXMLTasks(5) with slots 0 to 2 filled by index, the next call uses slot 3 and the length stays 5. A gap before the last filled slot is not reused, because filling it would put a later item ahead of an earlier one.

Append refuses null with an ArgumentNullException. This follows from the rule itself: null is how an empty slot is recognised, so an appended null would be overwritten by the next item without anyone noticing. Assigning null by index remains possible, as it is now.

For wrappers built with a generous count, RemoveEmptySlots packs the filled items together in their present order. It is something the caller asks for, not something that happens during serialization. Some client may rely on position within the current output, nil entries included, and I have no grounds for changing what it receives. With five slots of which 0, 1 and 3 are filled, the array becomes three long and the item from slot 3 moves to slot 2.

One distinction needs stating in the comments. The parameterless constructor leaves the array null, and the serializer then leaves out the whole Tasks element, whereas a count of zero still produces an empty one. A caller whose query might return nothing should therefore start from a count of zero before appending. RemoveEmptySlots respects the same line: a null array stays null, and an array with only empty slots becomes an array of length zero.

For transitions I keep AddNode's first-use allocation at ten slots. Shrinking it would change the XML of every transition that has fewer than ten points. AddNode(0, 5, 5) followed by AddNode(2, 8, 8) still gives ten slots with eight of them null. What changes is the far end: AddNode(10, 40, 60) now extends the array to eleven slots and stores the point. A caller who skips ahead to 14 gets fifteen slots, with the skipped ones empty. A negative index still throws IndexOutOfRangeException, and so does the largest int, because i + 1 wraps to a negative number in the default unchecked arithmetic and no growth takes place.

Appending a point gets its own name, AppendNode, instead of a two-argument AddNode. With an overload, dropping one argument from AddNode(i, XPos, YPos) would still compile and quietly store the wrong coordinates. AppendNode starts with a single slot when there are no points yet, so a transition built only through it never carries nil points. After indexed calls it continues behind the last filled slot of the ten-slot array, and RemoveEmptyNodes clears whatever is left over.

Two effects deserve care. Growing or packing replaces the array object, so code that keeps its own reference to Nodes or Tasks across such a call would be looking at the old one; the indexed path within the first ten slots does this only when the array is too short for the index, as it can be after AppendNode or RemoveEmptyNodes. The other is on the receiving side: a reply can now contain more than ten points, and whether the drawing client has its own limit still has to be checked. Element and attribute names do not change.

Tests should serialize as well as inspect arrays. I want one that pins ten point elements, eight of them nil, for the 0 and 2 example, and one that shows two after RemoveEmptyNodes. Another should store a point at index 10 and find all eleven in order, with index -1 still throwing. For each wrapper, appending from zero should give exactly the appended items, appending to a partly filled one should use the next slot, and a wrapper of zero with nothing appended should still write its empty element.

@@ -2,9 +2,12 @@
  * Defines the shapes that workflow phases, functional areas, tasks and transitions take when
  * System.Xml.Serialization writes them as XML. Each item type carries its data in public fields
  * marked as XML attributes. Each plural type wraps an array of items under a named element and
- * inherits an ErrorMsg attribute from XMLResult. A caller builds a wrapper with a count, fills the
- * slots by index, then serializes the wrapper. A transition can also hold a list of point nodes.
+ * inherits an ErrorMsg attribute from XMLResult. A caller either builds a wrapper with a count and
+ * fills the slots by index, or appends items one at a time when the count is not known, then
+ * serializes the wrapper. Slots that are still empty are written as nil items unless the caller
+ * removes them first. A transition can also hold a list of point nodes, filled in either way.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace PrireNor.WFES.Query
@@ -33,6 +36,95 @@
     }
 
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// Array handling shared by the collection wrappers and by the node list of a transition. The
+	/// arrays are public serialized fields that callers also fill by index, so they stay plain
+	/// arrays and are replaced when their size changes. A slot that holds null counts as empty.
+	/// </summary>
+	internal static class XMLSlots
+	{
+		/// <summary>
+		/// Stores the item just after the last filled slot and returns the index used. Gaps before
+		/// that slot are left alone, so items keep the order in which they were added. The array
+		/// grows by no more than the one slot needed, because the serializer would write any spare
+		/// slot as a nil item.
+		/// </summary>
+		public static int Append<T>(ref T[] items, T item) where T : class
+		{
+			if(item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			int iSlot = (items == null) ? 0 : items.Length;
+			while(iSlot > 0 && items[iSlot - 1] == null)
+			{
+				iSlot--;
+			}
+
+			Grow(ref items, iSlot + 1);
+			items[iSlot] = item;
+			return iSlot;
+		}
+
+		/// <summary>
+		/// Makes sure the array has at least iCount slots; existing items keep their index. An
+		/// array that is already long enough is not replaced.
+		/// </summary>
+		public static void Grow<T>(ref T[] items, int iCount) where T : class
+		{
+			if(items != null && items.Length >= iCount)
+			{
+				return;
+			}
+
+			T[] grown = new T[iCount];
+			if(items != null)
+			{
+				Array.Copy(items, grown, items.Length);
+			}
+			items = grown;
+		}
+
+		/// <summary>
+		/// Packs the filled slots together in their present order and drops the empty ones. A null
+		/// array stays null, and an array with only empty slots becomes an array of length zero.
+		/// </summary>
+		public static void RemoveEmpty<T>(ref T[] items) where T : class
+		{
+			if(items == null)
+			{
+				return;
+			}
+
+			int iFilled = 0;
+			foreach(T item in items)
+			{
+				if(item != null)
+				{
+					iFilled++;
+				}
+			}
+
+			if(iFilled == items.Length)
+			{
+				return;
+			}
+
+			T[] packed = new T[iFilled];
+			int iNext = 0;
+			foreach(T item in items)
+			{
+				if(item != null)
+				{
+					packed[iNext++] = item;
+				}
+			}
+			items = packed;
+		}
+	}
+
+	//------------------------------------------------------------------------
 	public class CXMLPhase
 	{
 		[XmlAttribute]
@@ -93,12 +185,30 @@
 
 		public CXMLPhases() { }
 		/// <summary>
-		/// Allocates iCount slots that all start null; the caller fills them by index before
-		/// serializing.
+		/// Allocates iCount slots that all start null; the caller fills them by index or through
+		/// Append before serializing.
 		/// </summary>
 		public CXMLPhases(int iCount)
 		{
 			Phases = new CXMLPhase[iCount];
+		}
+
+		/// <summary>
+		/// Adds a phase after the last filled slot, growing the array when it is full, and returns
+		/// its index. Start from a count of zero if there may be no phases at all, so that the
+		/// Phases element is still written.
+		/// </summary>
+		public int Append(CXMLPhase phase)
+		{
+			return XMLSlots.Append(ref Phases, phase);
+		}
+
+		/// <summary>
+		/// Drops the slots that were never filled, which would otherwise be written as nil items.
+		/// </summary>
+		public void RemoveEmptySlots()
+		{
+			XMLSlots.RemoveEmpty(ref Phases);
 		}
 	}
 	
@@ -144,11 +254,28 @@
 		public CXMLFunctionalAreas() { }
 		/// <summary>
 		/// Same pattern as CXMLPhases: iCount null slots under a FunctionalAreas element, filled by
-		/// index afterwards.
+		/// index or through Append afterwards.
 		/// </summary>
 		public CXMLFunctionalAreas(int iCount)
 		{
 			FunctionalAreas = new CXMLFunctionalArea[iCount];
+		}
+
+		/// <summary>
+		/// Adds a functional area after the last filled slot, growing the array when it is full,
+		/// and returns its index.
+		/// </summary>
+		public int Append(CXMLFunctionalArea functionalArea)
+		{
+			return XMLSlots.Append(ref FunctionalAreas, functionalArea);
+		}
+
+		/// <summary>
+		/// Drops the slots that were never filled, which would otherwise be written as nil items.
+		/// </summary>
+		public void RemoveEmptySlots()
+		{
+			XMLSlots.RemoveEmpty(ref FunctionalAreas);
 		}
 	}
 
@@ -285,12 +412,29 @@
 		public CXMLTasks() { }
 		/// <summary>
 		/// Allocates iCount null task slots; a count of zero still produces an empty Tasks element
-		/// once serialized.
+		/// once serialized, which makes it the right start for a reply filled through Append.
 		/// </summary>
 		public CXMLTasks(int iCount)
 		{
 			Tasks = new CXMLTask[iCount];
 		}
+
+		/// <summary>
+		/// Adds a task after the last filled slot, growing the array when it is full, and returns
+		/// its index.
+		/// </summary>
+		public int Append(CXMLTask task)
+		{
+			return XMLSlots.Append(ref Tasks, task);
+		}
+
+		/// <summary>
+		/// Drops the slots that were never filled, which would otherwise be written as nil items.
+		/// </summary>
+		public void RemoveEmptySlots()
+		{
+			XMLSlots.RemoveEmpty(ref Tasks);
+		}
 	}
 
 	//------------------------------------------------------------------------
@@ -327,8 +471,9 @@
         public int TransitionType;
 
 		/// <summary>
-		/// Nodes stays null until AddNode is first called, so a transition built only by its
-		/// constructor is serialized without a Nodes element.
+		/// Nodes stays null until AddNode or AppendNode is first called, so a transition built only
+		/// by its constructor is serialized without a Nodes element. Both calls may replace the
+		/// array with a longer one.
 		/// </summary>
 		[XmlArray("Nodes")]
 		public CXMLPoint[] Nodes;
@@ -351,20 +496,43 @@
 		}
 
 		/// <summary>
-		/// Stores a point at slot i and creates a ten-slot array on first use. Any i outside 0 to 9
-		/// throws IndexOutOfRangeException, and slots never set stay null. For example, AddNode(0,
-		/// 5, 5) then AddNode(2, 8, 8) leaves slot 1 and slots 3 to 9 empty.
+		/// Stores a point at slot i. The first use creates a ten-slot array, and an i past the end
+		/// extends the array to i + 1 slots. A negative i throws IndexOutOfRangeException, and slots
+		/// never set stay null. For example, AddNode(0, 5, 5) then AddNode(2, 8, 8) leaves slot 1
+		/// and slots 3 to 9 empty.
 		/// </summary>
 		public void AddNode(int i, int XPos, int YPos)
 		{
+			// The ten starting slots are kept because empty ones show up in the serialized XML.
 			if(Nodes == null) 
 			{
 				Nodes = new CXMLPoint[10];
 			}
+
+			XMLSlots.Grow(ref Nodes, i + 1);
 
 			// A second call with the same i overwrites the earlier point at that slot.
 			Nodes[i] = new CXMLPoint(XPos, YPos);
 		}
+
+		/// <summary>
+		/// Stores a point after the last filled slot and returns its index. Without earlier points
+		/// the array starts with one slot, so a transition filled only through this method has no
+		/// empty slots.
+		/// </summary>
+		public int AppendNode(int XPos, int YPos)
+		{
+			return XMLSlots.Append(ref Nodes, new CXMLPoint(XPos, YPos));
+		}
+
+		/// <summary>
+		/// Drops the slots that AddNode left empty, keeping the points in order. Points behind a
+		/// gap move to a lower index.
+		/// </summary>
+		public void RemoveEmptyNodes()
+		{
+			XMLSlots.RemoveEmpty(ref Nodes);
+		}
 	}
 
 	//------------------------------------------------------------------------
@@ -375,12 +543,30 @@
 
 		public CXMLTransitions() { }
 		/// <summary>
-		/// Allocates iCount null transition slots, filled by index before the wrapper is
-		/// serialized.
+		/// Allocates iCount null transition slots, filled by index or through Append before the
+		/// wrapper is serialized.
 		/// </summary>
 		public CXMLTransitions(int iCount)
 		{
 			Transitions = new CXMLTransition[iCount];
 		}
+
+		/// <summary>
+		/// Adds a transition after the last filled slot, growing the array when it is full, and
+		/// returns its index.
+		/// </summary>
+		public int Append(CXMLTransition transition)
+		{
+			return XMLSlots.Append(ref Transitions, transition);
+		}
+
+		/// <summary>
+		/// Drops the transition slots that were never filled. The nodes inside each transition are
+		/// not touched; RemoveEmptyNodes does that for a single transition.
+		/// </summary>
+		public void RemoveEmptySlots()
+		{
+			XMLSlots.RemoveEmpty(ref Transitions);
+		}
 	}
 }
